In the video analytics overview, the rows for active analytics appear in no meaningful order, so on a large site it is hard to see which analytics occupy the most cameras. List the most used first, with equal camera counts sorted alphabetically by name. The summary rows should stay where they are.

FillAnalytics walks the dictionary it receives and adds one AnalyticInfoChannelsString per entry, in whatever order the dictionary yields its pairs. Dictionary promises no enumeration order, and nothing in the loop looks at the camera count before a row is added. The header comment speaks of a fixed order that the list relies on for display, but for these rows that order says nothing about usage. The count is on each row, yet the reader has to scan them all to find the heavy ones.

I want to sort inside FillAnalytics, because each pair there already carries both the name and the count. Sorting InfoItems afterwards would be worse: the collection is typed as BaseViewModel and also holds the summary rows, which must not move. Sorting the dictionary earlier would not help either, since putting the result back into a Dictionary loses any guaranteed order. OrderByDescending on the value followed by ThenBy on the key is enough, and System.Linq is already in use here.

Take three entries enumerated as Faces with 2 cameras, Smoke with 14 and Abandoned with 2. The present loop adds Faces, Smoke, Abandoned. With the sort, the rows become Smoke 14, Abandoned 2, Faces 2. The tie needs a rule of its own, otherwise equal counts would still follow enumeration order. The keys become the Name shown to the user, so I compare them with StringComparer.CurrentCulture rather than by ordinal value. An empty dictionary still adds no rows, and a single entry gives the same row as before.

The set of rows, their names and their counts do not change, only their sequence. The view model constructs AnalyticsInfo from the channel list and the config, and that call is unaffected. The header comment should state the new rule. A test should pin down descending counts, the alphabetical tie and the summary rows keeping their places around this group. Whether any view code picks a row by index still has to be checked, though that is probably not the case.

@@ -2,8 +2,9 @@
  * Builds the summary rows for the video analytics overview: total versus licensed modules, the
  * number of active modules, one row per active analytic with its camera count, and the number of
  * cameras using any analytic. The analytic names come from AnalyticsProvider, and channel usage is
- * read from each channel's IsAnalyticEnabled. All rows are added once, in the constructor, in a
- * fixed order that the list relies on for display. Only the per-analytic rows are
+ * read from each channel's IsAnalyticEnabled. All rows are added once, in the constructor, and the
+ * list relies on that order for display. The summary rows have fixed places; the per-analytic rows
+ * are sorted by camera count, largest first, and then by name. Only the per-analytic rows are
  * AnalyticInfoChannelsString items, which lets a template selector style them differently.
  */
 using System;
@@ -106,9 +107,18 @@
             return channels.Count(ch => analytics.Any(analytic => ch.IsAnalyticEnabled(analytic.Key)));
         }
 
+        /// <summary>
+        /// Adds one row per analytic, the most used first. Analytics with the same number of cameras
+        /// are ordered by display name. Example: counts Faces 2, Smoke 14, Abandoned 2 give the rows
+        /// Smoke, Abandoned, Faces.
+        /// </summary>
         private void FillAnalytics(Dictionary<string, int> allAnalytics)
         {
-            foreach (KeyValuePair<string, int> analytic in allAnalytics)
+            // The names are localized, so ties are compared by the rules of the current culture.
+            IEnumerable<KeyValuePair<string, int>> orderedAnalytics = allAnalytics
+                .OrderByDescending(item => item.Value)
+                .ThenBy(item => item.Key, StringComparer.CurrentCulture);
+            foreach (KeyValuePair<string, int> analytic in orderedAnalytics)
             {
                 InfoItems.Add(new AnalyticInfoChannelsString() { Name = analytic.Key, CamerasCount = analytic.Value });
             }
